The device control takes the name it shows only at construction. The class gives outside code no direct way to read the displayed name or change it later, and a control built without a name stays on its placeholder text. Let users of the control read and change the shown name at any time, including from the property window of the forms designer, and let them be notified whenever it really changes, even when a derived control writes to the label itself. Existing constructors must show exactly what they show today, and building a control must not count as a change.

The control exists to show a device name, yet it accepts that name in only one place. The constructor that takes a name calls InitializeComponent and then assigns the argument to controlName.Text. The parameterless constructor calls InitializeComponent and stops, so the designer text remains. Neither path leaves anything public behind for reading the name back or replacing it, apart from whatever the ElementControl base may offer, which I would still check.

This matters most for the parameterless path. SoundInputChannelControlGUI derives from this class and runs its own InitializeComponent, which is the usual forms designer arrangement, and designer-built controls normally go through a constructor without arguments. A host holding such a control cannot give it a proper name through this class. It would have to search the child controls for the label, which ties the host to the layout.

I add a public string property, DeviceCaption, whose getter and setter go straight to controlName.Text. Keeping the label as the only store is deliberate. A separate field would drift as soon as a derived control wrote to the label directly, which derived code probably does or may do. With the label as the source, the property always returns what the user sees. Overriding the inherited Text property is the other obvious route, but it would change what existing reads and writes of Text do on this control, so a new member is the compatible choice.

For notification I add DeviceCaptionChanged with the customary protected virtual OnDeviceCaptionChanged. It is driven by the label's own TextChanged event rather than by the property setter. That covers both routes to the label, and it relies on the Windows Forms behaviour that assigning an equal text raises nothing, so no comparison is needed here. The private handler forwards to the On method, which passes the control itself as sender, so subscribers receive the control and not its inner label.

The point at which the handler is attached needs care. If it were attached inside InitializeComponent, the name assignment in the constructor would fire it, and a derived override of OnDeviceCaptionChanged would run before the derived constructor body. I therefore attach it as the last step of each constructor, after the text is settled. A derived constructor that writes the label afterwards will still reach its own override, which is reasonable because that is a real change made by its own code. No outside subscriber can normally be present that early.

Take a control built with "Mixer". Today the label shows "Mixer" and the class offers no property for reading or replacing it. With the new members DeviceCaption returns "Mixer"; assigning "Line In" changes the label and raises the event once, and assigning "Line In" again raises nothing. A control built without arguments returns "Empty Device Control" until someone sets another value. Assigning null leaves an empty string, since that is how a Windows Forms control stores null text, so the getter does not hand null back.

For the property window I use the attributes from System.ComponentModel, which is already imported. DefaultValue carries "Empty Device Control", so an untouched control adds no extra assignment to designer code and the Reset command restores the placeholder. The attribute does not assign anything by itself, so it cannot alter what either constructor shows. The string does have to stay equal to the designer text, and I say so in the property's comment. EventHandler and EventArgs need the System namespace, and the summary at the top of the source should mention the new members.

A test should pin down that both constructors give the caption they show now, that setting the property changes the label, and that one real change raises one event with the control as sender. It should also check that repeating the same value is silent, that a small derived class writing controlName.Text raises the event too, and that an override of OnDeviceCaptionChanged is not called while the base constructor runs.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size, scrollable 200 by 275 user control that shows one label. The name-taking
  * constructor writes the given name into that label, while the parameterless one keeps the
- * designer text. Dispose releases the designer component container before the base control.
+ * designer text. DeviceCaption reads and changes that text afterwards, and DeviceCaptionChanged
+ * reports each change. Dispose releases the designer component container before the base control.
  */
+using System;
 using System.Windows.Forms;
 using Elements;
 using System.ComponentModel;
@@ -19,12 +21,15 @@
                 // Must come after InitializeComponent, because controlName is only created there
                 // and is null before it.
                 controlName.Text = name;
+                // Attached last, so that setting the initial name is not reported as a change.
+                controlName.TextChanged += new EventHandler(controlName_TextChanged);
             }
 
             public InterfaceControlGUI():
                 base()
             {
                 InitializeComponent();
+                controlName.TextChanged += new EventHandler(controlName_TextChanged);
             }
 
             /// <summary>
@@ -40,6 +45,45 @@
                      components.Dispose();
                 }
                 base.Dispose( disposing );
+            }
+
+            #endregion
+
+        #region Caption
+
+            /// <summary>
+            /// Raised after the shown name has changed, whether it was set through DeviceCaption
+            /// or written to the label by a derived control.
+            /// </summary>
+            [Category("Property Changed")]
+            [Description("Raised when the name shown on the control changes.")]
+            public event EventHandler DeviceCaptionChanged;
+
+            /// <summary>
+            /// The name shown on the control. The default value must match the text that
+            /// InitializeComponent gives to the label.
+            /// </summary>
+            [Category("Appearance")]
+            [Description("The name shown on the control.")]
+            [DefaultValue("Empty Device Control")]
+            public string DeviceCaption
+            {
+                get { return controlName.Text; }
+                set { controlName.Text = value; }
+            }
+
+            protected virtual void OnDeviceCaptionChanged( EventArgs e )
+            {
+                EventHandler handler = DeviceCaptionChanged;
+                if( handler != null )
+                {
+                    handler(this, e);
+                }
+            }
+
+            private void controlName_TextChanged( object sender, EventArgs e )
+            {
+                OnDeviceCaptionChanged(e);
             }
 
             #endregion
